The hobbies popup does not let people change their mind. Tapping a row only ever checks it, so a wrong tap or an old saved hobby can never be removed. The popup also ignores taps on the background, and the save button refuses an empty selection, so leaving without choosing has no clear route.

Tapping a checked hobby should uncheck it; rows need not stay highlighted after a tap. A background tap or the back button should close the popup without saving or notifying anyone, but ask first when the choices differ from the saved ones. Saving keeps working as it does today.

The popup treats selection as a one-way street. `ItemTapped` finds the tapped item in `listHobbies` and sets its `IsChecked` to `true`, and the comment above the handler says outright that nothing there unchecks an item. Since the save handler collects every item whose `IsChecked` is true, a mistaken tap ends up in the saved setting. The same goes for a hobby restored from an earlier visit: it is checked when the popup opens, and no tap can clear it.

The second half of the problem is leaving. The constructor sets `CloseWhenBackgroundIsClicked` to false, and the comment beside it says that the save handler is what pops the popup. That handler shows the "Oops!" alert when nothing is checked. Someone who opens the popup out of curiosity and has no saved hobbies therefore has to pick something, unless the device has a back button.

These two belong together. Once a tap can uncheck a row, a user can empty the selection completely, and the alert then refuses to save it. If unchecking were the only improvement, it would create a new way to get stuck in the popup. So I want both: a tap that flips the state, and a way out that leaves the saved choices alone.

Flipping `IsChecked` is not enough by itself. The handler takes `SelectedItemChangedEventArgs`, so it reacts to the `ListView` selection changing rather than to each tap. A second tap on the row that is already selected does not change the selection, so the handler would not run and the row would stay checked. I therefore set `listView.SelectedItem` to null after each flip. That raises the event once more with a null `SelectedItem`, which the existing guard at the top of the handler already ignores.

Clearing the selection has a visible side effect: the row highlight no longer stays after a tap. I accept that, because a highlight on a row that was just unchecked would be misleading. It does mean the row has to show `IsChecked` by itself. The list probably binds to that property and `Model` probably raises change notifications, but this should be checked on a device, because without the highlight it is the only feedback.

For the flip I write `hobby.IsChecked != true`. The save handler already compares with `== true`, and the negated form matches that and gives a definite true or false either way. Take a restored hobby such as "Pets". Today its row starts with `IsChecked` true, a tap assigns true again, and saving writes "Pets" back. With the flip, the first tap makes it false and a second tap makes it true again, so both directions work on one row without touching another row in between.

For leaving, the simplest option would be to set `CloseWhenBackgroundIsClicked` to true. That would throw away a half-finished selection on one stray tap beside the list, which is probably why it is false now. Overriding `OnBackgroundClicked` gives me a place to decide. It always returns false, so the library never closes the popup by itself, and it starts `LeaveWithoutSaving`, which closes at once or asks first. A dedicated cancel button would also work, but it needs a change to the layout, and the background tap and back button are gestures people already try.

The back button goes through the same method. By default a popup page lets the Android back button close it straight away, which would lose changed choices without a word. `OnBackButtonPressed` therefore returns true to keep the popup open and hands over to `LeaveWithoutSaving`, so both routes follow the same rule.

To know whether there is something to lose, I need a reference point. `savedHobbies` starts as an empty list and is filled with the checked texts once the restore loop has finished. I take it from the rows rather than from the raw stored JSON on purpose. A stored text that no longer matches any row would otherwise make the two lists differ from the start, and the user would be asked about changes they never made. Comparing with `SequenceEqual` is safe because both lists come from `GetCheckedHobbies`, which walks `listHobbies` in its own order, so the order in which rows were tapped does not matter.

Suppose "Pets" and "Gaming" are restored. If the user unchecks "Pets" and then taps the background, the checked texts are only "Gaming", the lists differ, and the question appears. "Keep editing" returns to the popup with that state intact, and "Discard" closes it with the saved setting still holding both. If the user unchecks "Pets" and checks it again, the lists are equal and the popup closes without a question. Under the present lines, neither background tap does anything at all.

Closing is asynchronous, so repeated taps need care. `PopPopupAsync` removes whatever popup is on top, and two calls in quick succession could remove another popup or fail. The `isLeaving` flag is true while the question is open and while the popup is closing, and both `LeaveWithoutSaving` and the save handler return early when it is set. Without it, a background tap during the closing animation after a save could start a second close.

The save path keeps its meaning. It still requires at least one checked hobby, still sends the `Hobbies` message before closing, and still swallows errors from the close, which now happens in `ClosePopupAsync`. Apart from the early return on `isLeaving`, the one addition is that `savedHobbies` takes the saved texts first. If closing fails and the popup stays on screen, a later background tap sees no difference and does not ask about choices that are already stored. Sharing `GetCheckedHobbies` between saving and comparing also means the two cannot disagree about what counts as checked.

As for callers, both the profile page and the preferences page await `PushPopupAsync` with a new popup. That call finishes when the popup is shown, not when it closes, so neither depends on how it is dismissed. Leaving without saving sends no `Hobbies` message, which is right because nothing has changed. Whether the preferences flow insists on a hobby later on still has to be checked, but it gets the same silence today when Android's back button closes the popup.

A test should pin down the flip, including two taps in a row on the same row, and that the null event caused by clearing the selection changes nothing. It should also cover leaving with unchanged choices, leaving with changed choices under both answers, and that discarding neither writes the setting nor sends the message. The last case worth fixing in place is unchecking everything: save still shows the "Oops!" alert, while a background tap offers the way out. Two quick background taps should produce only one question or one close.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed list of twenty hobby options in a popup that ignores background taps, and
- * pre-checks the ones saved under the Hobbies setting as a JSON string array. Tapping an item
- * checks it. The save button writes the checked texts back to the same setting, sends a Hobbies
- * message and closes the popup, or shows an alert when nothing is checked.
+ * Shows a fixed list of twenty hobby options in a popup, and pre-checks the ones saved under the
+ * Hobbies setting as a JSON string array. Tapping an item checks or unchecks it. The save button
+ * writes the checked texts back to the same setting, sends a Hobbies message and closes the popup,
+ * or shows an alert when nothing is checked. A background tap or the back button closes the popup
+ * without saving, after a confirmation when the choices have changed.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FenleRen.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,13 +30,26 @@
         /// that the save handler reads.
         /// </summary>
         private List<Model> listHobbies = new List<Model>();
+
+        /// <summary>
+        /// Texts that were checked when the popup opened or was last saved. A different set of
+        /// checked texts means there are changes to lose.
+        /// </summary>
+        private List<string> savedHobbies = new List<string>();
+
+        /// <summary>
+        /// True while the discard question is open or the popup is closing, so that further taps
+        /// do not ask or close a second time.
+        /// </summary>
+        private bool isLeaving;
         #endregion Поля
 
         #region Конструктор
         public PopUpPageHobbies()
         {
         InitializeComponent();
-        // Tapping outside the popup does not close it; the save handler pops it.
+        // The popup does not close by itself on a background tap; OnBackgroundClicked decides
+        // whether to ask first.
         CloseWhenBackgroundIsClicked = false;
         
             // Tablet, desktop and TV idioms centre the list horizontally; phones keep the layout
@@ -89,6 +104,10 @@
                     listView.ItemsSource = listHobbies;
                 }
 
+                // Taken from the rows and not from the setting, so a stored text that matches no
+                // row does not count as a change.
+                savedHobbies = GetCheckedHobbies();
+
             }
 
         }
@@ -96,24 +115,26 @@
 
         #region Методы
         /// <summary>
-        /// Tapping only ever checks an item; nothing here unchecks it. The index is applied to
+        /// Each tap flips an item between checked and unchecked. The index is applied to
         /// listHobbies directly, which relies on that list being the ItemsSource in the same order.
-        /// A null selection, raised when the selection is cleared, is ignored.
+        /// The selection is cleared afterwards, because a tap on a row that is still selected
+        /// raises no event. The null selection raised by clearing it is ignored.
         /// </summary>
         void ItemTapped(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null) return;
 
-            listHobbies.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            Model hobby = listHobbies.ElementAt(e.SelectedItemIndex);
+            hobby.IsChecked = hobby.IsChecked != true;
+            listView.SelectedItem = null;
         }
 
         async void Button_ClickedHobbies(System.Object sender, System.EventArgs e)
         {
+            if (isLeaving) return;
+
             // Вытаскиваем тексты, которые пользователь отметил галочками
-            List<string> checkedOptions = listHobbies
-                                        .Where(kvp => kvp.IsChecked == true)
-                                        .Select(kvp => kvp.Text)
-                                        .ToList();
+            List<string> checkedOptions = GetCheckedHobbies();
 
             // At least one checked hobby is required before anything is saved.
             if (checkedOptions.Count > 0)
@@ -127,18 +148,75 @@
         // subscribers listen for.
         MessagingCenter.Send<string>("true", "Hobbies");
 
-                // Errors while closing are swallowed, because the choices are already saved and
-                // broadcast at this point.
-                try
-                {
-                    await Navigation.PopPopupAsync();
-                }
-                catch { }
+                // The saved choices are no longer a change to lose, even if closing fails.
+                savedHobbies = checkedOptions;
+                await ClosePopupAsync();
             }
             else
             {
                 await DisplayAlert("Oops!", "Please select at least one option", "Go back");
             }
+        }
+
+        /// <summary>
+        /// Returns false so that the library never closes the popup itself on a background tap.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            LeaveWithoutSaving();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true so that the back button follows the same steps as a background tap.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveWithoutSaving();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup without touching the setting or sending a message. The user is asked
+        /// first when the checked texts differ from the saved ones.
+        /// </summary>
+        async void LeaveWithoutSaving()
+        {
+            if (isLeaving) return;
+
+            isLeaving = true;
+            bool leave = GetCheckedHobbies().SequenceEqual(savedHobbies)
+                || await DisplayAlert("Discard changes?", "Your choices have not been saved", "Discard", "Keep editing");
+
+            if (leave)
+            {
+                await ClosePopupAsync();
+            }
+            isLeaving = false;
+        }
+
+        async Task ClosePopupAsync()
+        {
+            isLeaving = true;
+            // Errors while closing are swallowed, because the choices are already saved or
+            // discarded at this point.
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch { }
+            isLeaving = false;
+        }
+
+        /// <summary>
+        /// Texts of the checked items, always in the order of listHobbies.
+        /// </summary>
+        List<string> GetCheckedHobbies()
+        {
+            return listHobbies
+                .Where(kvp => kvp.IsChecked == true)
+                .Select(kvp => kvp.Text)
+                .ToList();
         }
 
         #endregion
